The activation-code login flow keeps the same logic in several copies that have to be kept in step by hand. The form layout for a resolved code (Xstream or Activate mode, the app_conf flags, the server dropdown) appears once for a typed code and again for the rebrand code, and the two copies differ only in whether the change-code button shows. Button_LoginCode also repeats its field check, duplicate-playlist check and playlist construction in both server-selection branches. Please restructure this part so that each rule exists once. What users see must stay exactly the same.

There are two ways to log in with a code. A typed code goes through ProcessLoginWithCode. It fetches the code data, decodes it, parses it into codeDataParse and then sets up the panel inline. A rebranded build goes through ProcessWithReBrandCodeAsync. That method first resets the form through Button_LoginOptionWithPlaylist, then assigns loginCode and codeDataParse, and then sets up the panel inline again. The two setup blocks match statement for statement. Each one clears the inputs, sets the title to "Login", shows the name field only for multi_profile "true", shows the dropdown only for server_selection "true", shows the username and password fields, hides the EPG field and the submit button, shows the login-code button, sets the "Username"/"URL" placeholders and fills the dropdown from app_dns. Both open activateCodePanel for "Activate". The only difference is changeCodeButton, which is set active with true in the typed flow and with false in the rebrand flow.

Because of this duplication, the doc comment on ProcessWithReBrandCodeAsync has to say "this mirrors the code-validation response handling". That sentence is a promise that depends on someone remembering to edit both blocks. If a new app_conf flag or another control is added to one block, the two login paths quietly stop matching.

Button_LoginCode has the same problem. The "true" and "false" server_selection branches each repeat the multi_profile field check in full. Each one looks up the stored playlists of playlistType "5" with FindAll and then runs the same four-field Any. Each one builds a PlaylistDataClass with the same six properties, reseller_code = loginCode included. The branches really do differ in two places. With server selection the DNS comes from the dropdown and the duplicate check runs before the network call. Without it the DNS comes from the callback and the check runs afterwards. Those two differences have to stay visible. The rest should not be written twice.

My plan is to move the panel setup into one private method that takes a single boolean saying whether the change-code button may show. The typed flow passes true and the rebrand flow passes false, which keeps the one real difference as an argument. I am taking the existing block from ProcessWithReBrandCodeAsync and turning it into the body of that method, with the one changeCodeButton line changed to use the argument. The comment about app_conf being compared as the exact string "true" comes along with it. The inline block in ProcessLoginWithCode then shrinks to a single call placed right after codeDataParse is parsed.

I also thought about the reverse: leave the setup inside ProcessLoginWithCode and have the rebrand path call into it. That would not work, because the setup sits inside a network callback together with the "App not found" check and the DecodeToken chain, and the rebrand path already has its CodeDataParse in hand. A separate method that reads codeDataParse is the only shape both callers can share. Passing codeDataParse as a parameter would not help either, since both callers assign the field just before the call and Button_LoginCode and Button_Activate read the field later anyway.

The order inside ProcessWithReBrandCodeAsync matters. The doc comment states that Button_LoginOptionWithPlaylist clears loginCode and codeDataParse, so both must be assigned after that call. The new call goes after the codeDataParse assignment, so the new method always sees the rebrand data. I am rewording the doc comment so that it points to the shared layout and no longer talks about mirroring.

The comment in ProcessLoginWithCode saying that other app_mode values "only hide the loader and change nothing else" is no longer accurate once the branches move. The loader is still hidden earlier in that callback, before the "App not found" check. The new method's summary therefore says that any other app_mode changes nothing. That holds for both callers, since the rebrand path never touches the loader here.

For Button_LoginCode I am adding three small private members. The first reports whether required fields are missing. It has to keep the original two-clause condition exactly: multi_profile "true" requires name, username and password, and multi_profile "false" requires username and password. Any other multi_profile value makes the whole expression false, so nothing is required and the flow continues. I am stating that explicitly in its summary because it is easy to "fix" by accident.

The second is the duplicate check. The original does GetAllPlaylistsDB().FindAll(p => p.type == playlistType) and then Any on name, dns, username and password. Folding the type test into one Any predicate over the same list gives the same answer for every input. The third builds the type "5" PlaylistDataClass and reads loginCode at build time. The original object initializer also ran inside the success callback, so loginCode is read at the same moment as before.

Once those members exist, the local playlistType variables in both branches have no remaining use, so I am dropping them. The List<PlaylistDataClass> locals go as well. I am leaving the playlistName, playlistDns, playlistUsername and playlistPassowrd locals where they are, including the fixed fallback name and the existing spelling. In the server-selection branch they are still captured before the network call, and in the other branch they are still read inside the callback, so the timing of each read is unchanged. The comment about the DNS being known in advance stays with the first branch, reduced to the part that is still specific to it. The general definition of a duplicate moves to the helper's summary.

Here is a concrete case. A typed code resolves to app_mode "Xstream", multi_profile "false", server_selection "true" and two app_dns entries. Today the inline block shows the dropdown with two options, hides the name field and sets changeCodeButton active with true. After the change, the call with true gives the same controls and the same dropdown contents. A rebrand code with the same data shows the change-code button inactive today, and it stays inactive because false is passed. Now take a press of the login button with multi_profile "true" and an empty name. The toast is "Please fill all details!" both before and after. If a stored type "5" playlist has the same name, dns, username and password, the toast is "Something went wrong please try again later!" both before and after. In the server-selection branch that happens before any request, and in the other branch only after a DNS validates.

No public member changes. ProcessWithReBrandCodeAsync, Button_LoginCode, loginCode and codeDataParse keep their names and meaning, so the other code that calls ProcessWithReBrandCodeAsync and the login buttons, and the tests that read loginCode or press Button_LoginCode, should see no difference. The new members are private. System.Linq is already imported, so the Any call needs no new using.

A test should pin down that the typed-code path and the rebrand path produce the same active controls for one CodeDataParse, except for the change-code button. It should also check that an unknown app_mode leaves the panel as it was, that a multi_profile value other than "true" or "false" still lets Button_LoginCode proceed, and that a duplicate type "5" playlist is still rejected in both server_selection modes.

@@ -544,39 +544,7 @@
                 Debug.Log(decodeUrl);
 
                 codeDataParse = JsonUtility.FromJson<CodeDataParse>(decodeUrl);
-                // app_mode values other than "Xstream" and "Activate" only hide the loader and
-                // change nothing else.
-                if (codeDataParse.app_mode == "Xstream")
-                {
-                    Debug.Log("CodeValidation_app_mode = Xstream");
-                    ClearInputs();
-                    loginTitle.text = "Login";
-
-                    // The app_conf flags are compared as the exact string "true". Any other value
-                    // hides the control.
-                    playlistNameInput.gameObject.SetActive(codeDataParse.app_conf.multi_profile == "true");
-                    serverSelectDropdown.gameObject.SetActive(codeDataParse.app_conf.server_selection == "true");
-                    playlistURLInput.gameObject.SetActive(true);
-                    passwordInput.gameObject.SetActive(true);
-                    epgURLInput.gameObject.SetActive(false);
-                    submitButton.SetActive(false);
-                    loginCodeButton.SetActive(true);
-                    changeCodeButton.SetActive(true);
-
-                    SetPlaceholders("Username", "URL");
-
-                    if (codeDataParse.app_conf.server_selection == "true")
-                    {
-                        serverSelectDropdown.ClearOptions();
-                        foreach (var server in codeDataParse.app_dns) serverSelectDropdown.options.Add(new TMP_Dropdown.OptionData(server.dns_title));
-                        serverSelectDropdown.RefreshShownValue();
-                    }
-                }
-                else if (codeDataParse.app_mode == "Activate")
-                {
-                    Debug.Log("CodeValidation_app_mode = Activate");
-                    activateCodePanel.SetActive(true);
-                }
+                ApplyCodeData(true);
             }, error =>
             {
                 Debug.LogError($"CodeValidation_GetError: {error}");
@@ -587,9 +555,9 @@
     }
     /// <summary>
     /// Button_LoginOptionWithPlaylist clears loginCode and codeDataParse for the code type, so both
-    /// must be assigned after that call, never before. This mirrors the code-validation response
-    /// handling, except the change-code button stays hidden because the code comes from
-    /// screenManager.reBrandCode.
+    /// must be assigned after that call, never before. The layout is the same one ApplyCodeData
+    /// gives the code-validation response, except the change-code button stays hidden because the
+    /// code comes from screenManager.reBrandCode.
     /// </summary>
     public void ProcessWithReBrandCodeAsync(CodeDataParse codeData)
     {
@@ -598,13 +566,25 @@
         Button_LoginOptionWithPlaylist((int)allLoginData.loginWithCode);
         loginCode = screenManager.reBrandCode;
         codeDataParse = codeData;
-
+        ApplyCodeData(false);
+    }
+
+    /// <summary>
+    /// Lays out the login panel for the current codeDataParse, for both a typed code and the
+    /// rebrand code. "Xstream" switches the form to username and password with the login-code
+    /// button, and shows the change-code button only when allowChangeCode is set. "Activate" opens
+    /// the activation panel. Any other app_mode changes nothing.
+    /// </summary>
+    private void ApplyCodeData(bool allowChangeCode)
+    {
         if (codeDataParse.app_mode == "Xstream")
         {
             Debug.Log("CodeValidation_app_mode = Xstream");
             ClearInputs();
             loginTitle.text = "Login";
 
+            // The app_conf flags are compared as the exact string "true". Any other value hides
+            // the control.
             playlistNameInput.gameObject.SetActive(codeDataParse.app_conf.multi_profile == "true");
             serverSelectDropdown.gameObject.SetActive(codeDataParse.app_conf.server_selection == "true");
             playlistURLInput.gameObject.SetActive(true);
@@ -612,7 +592,7 @@
             epgURLInput.gameObject.SetActive(false);
             submitButton.SetActive(false);
             loginCodeButton.SetActive(true);
-            changeCodeButton.SetActive(false);
+            changeCodeButton.SetActive(allowChangeCode);
 
             SetPlaceholders("Username", "URL");
 
@@ -768,25 +748,22 @@
         // If server_selection is neither "true" nor "false", pressing the button does nothing.
         if (codeDataParse.app_conf.server_selection == "true")
         {
-            if ((codeDataParse.app_conf.multi_profile == "true" && !AllFieldsFilled(playlistNameInput, playlistURLInput, passwordInput)) || (codeDataParse.app_conf.multi_profile == "false" && !AllFieldsFilled(playlistURLInput, passwordInput)))
+            if (CodeLoginFieldsMissing())
             {
                 ShowToast("Please fill all details!");
                 return;
             }
 
-            string playlistType = "5";
             // Without multi_profile the name is always "Purple Player". The duplicate check then
             // compares against that fixed name.
             string playlistName = codeDataParse.app_conf.multi_profile == "true" ? playlistNameInput.text : "Purple Player";
             string playlistDns = codeDataParse.app_dns[serverSelectDropdown.value].url.ToString();
             string playlistUsername = playlistURLInput.text;
             string playlistPassowrd = passwordInput.text;
-            List<PlaylistDataClass> playlists = purpleDB.GetAllPlaylistsDB().FindAll(p => p.type == playlistType);
-
-            // A duplicate means a type "5" playlist with the same name, dns, username and
-            // password. Here the DNS is known in advance, so the check runs before any network
+
+            // Here the DNS is known in advance, so the duplicate check runs before any network
             // call.
-            if (playlists.Any(p => p.playlist_name == playlistName && p.dns == playlistDns && p.username == playlistUsername && p.password == playlistPassowrd))
+            if (CodePlaylistExists(playlistName, playlistDns, playlistUsername, playlistPassowrd))
             {
                 ShowToast("Something went wrong please try again later!");
                 Debug.Log("Something went wrong please try again later!");
@@ -807,23 +784,13 @@
                 else
                 {
                     Debug.Log("Validation Success with serverSelection: " + dns);
-
-                    var playlist = new PlaylistDataClass
-                    {
-                        playlist_name = playlistName,
-                        type = playlistType,
-                        dns = playlistDns,
-                        username = playlistUsername,
-                        password = playlistPassowrd,
-                        reseller_code = loginCode
-                    };
-                    SavePlaylist(playlist, playlistForEdit);
+                    SavePlaylist(NewCodePlaylist(playlistName, playlistDns, playlistUsername, playlistPassowrd), playlistForEdit);
                 }
             }, true);
         }
         else if (codeDataParse.app_conf.server_selection == "false")
         {
-            if ((codeDataParse.app_conf.multi_profile == "true" && !AllFieldsFilled(playlistNameInput, playlistURLInput, passwordInput)) || (codeDataParse.app_conf.multi_profile == "false" && !AllFieldsFilled(playlistURLInput, passwordInput)))
+            if (CodeLoginFieldsMissing())
             {
                 ShowToast("Please fill all details!");
                 return;
@@ -843,14 +810,12 @@
                 {
                     // Without server selection the DNS is known only after validation, so the
                     // duplicate check runs inside the success callback.
-                    string playlistType = "5";
                     string playlistName = codeDataParse.app_conf.multi_profile == "true" ? playlistNameInput.text : "Purple Player";
                     string playlistDns = dns;
                     string playlistUsername = playlistURLInput.text;
                     string playlistPassowrd = passwordInput.text;
-                    List<PlaylistDataClass> playlists = purpleDB.GetAllPlaylistsDB().FindAll(p => p.type == playlistType);
-
-                    if (playlists.Any(p => p.playlist_name == playlistName && p.dns == playlistDns && p.username == playlistUsername && p.password == playlistPassowrd))
+
+                    if (CodePlaylistExists(playlistName, playlistDns, playlistUsername, playlistPassowrd))
                     {
                         ShowToast("Something went wrong please try again later!");
                         Debug.Log("Something went wrong please try again later!");
@@ -858,21 +823,40 @@
                     }
 
                     Debug.Log("Validation Success without serverSelection: " + dns);
-
-                    var playlist = new PlaylistDataClass
-                    {
-                        playlist_name = playlistName,
-                        type = playlistType,
-                        dns = playlistDns,
-                        username = playlistUsername,
-                        password = playlistPassowrd,
-                        reseller_code = loginCode
-                    };
-                    SavePlaylist(playlist, playlistForEdit);
+                    SavePlaylist(NewCodePlaylist(playlistName, playlistDns, playlistUsername, playlistPassowrd), playlistForEdit);
                 }
             }, false);
         }
     }
+
+    /// <summary>
+    /// The name field is required only when multi_profile is "true". Username and password are
+    /// required when it is "true" or "false". Any other multi_profile value requires nothing.
+    /// </summary>
+    private bool CodeLoginFieldsMissing() =>
+        (codeDataParse.app_conf.multi_profile == "true" && !AllFieldsFilled(playlistNameInput, playlistURLInput, passwordInput)) ||
+        (codeDataParse.app_conf.multi_profile == "false" && !AllFieldsFilled(playlistURLInput, passwordInput));
+
+    /// <summary>
+    /// A duplicate means a stored type "5" playlist with the same name, dns, username and
+    /// password.
+    /// </summary>
+    private bool CodePlaylistExists(string name, string dns, string username, string password) =>
+        purpleDB.GetAllPlaylistsDB().Any(p => p.type == "5" && p.playlist_name == name && p.dns == dns && p.username == username && p.password == password);
+
+    /// <summary>
+    /// Builds the type "5" playlist saved after a code login. Its reseller_code is the current
+    /// loginCode.
+    /// </summary>
+    private PlaylistDataClass NewCodePlaylist(string name, string dns, string username, string password) => new PlaylistDataClass
+    {
+        playlist_name = name,
+        type = "5",
+        dns = dns,
+        username = username,
+        password = password,
+        reseller_code = loginCode
+    };
 
     public void Button_ChangeCode() => Button_LoginOption((int)allLoginData.loginWithCode);
 
